AddFirmwareToDefinition in DefinitionService can fill only positions 1, 2 and 3 of a firmware set. A set with more positions never gets a complete combination, and one with a single position cannot be extended without inventing a second version.

Let callers of DefinitionService also pass AddFirmwareToDefinition a list of versions in position order, of any length from one up. Every listed version is required. A bad or missing one is rejected with its position number, before the set is changed, and an empty or null list is rejected as position 1. Existing calls with separate version arguments must behave exactly as today.

AddFirmwareToDefinition takes its versions as three separate strings, and that shape decides everything below it. The first string belongs to position 1, the second to position 2 and the third, when it is not null, to position 3. There is no way to name a fourth position, so the limit comes from the signature and not from anything in the firmware set.

The data model has no such limit that I can see in this method. A Firmware carries a numeric Position, and the file's own overview says that GetFirmwaresAmount counts a set's vector positions, which is an open number. So a set with four positions is a reasonable thing to have, and today the method can only give it three of the four entries and a combination name that stops after the third version.

The lower end is just as rigid. The second version is mandatory: a null there throws InvalidFirmwareException with "2". For a set with only one position the caller would have to make up a second version, and the method would then store it as a U2 entry. One version on its own should be a legitimate request.

The cause shows in the body as three near-copies of the same block. Each looks for an entry with the same InternalVersion at its position and, if there is none, creates a Firmware with IsVector true, the description "-", the position and the name U1, U2 or U3. The only things that vary are the version and the number, and the name is just "U" followed by that number. The checks repeat in the same way, with the pattern written out three times.

One option is to append a fourth optional string, and later a fifth. That changes the existing signature or adds another variant for each count, grows another copied block each time, and still leaves a ceiling. A list in position order removes the ceiling and lets index plus one stand for the position, so I make the list form the real implementation.

The existing five-argument method has to stay, because the class implements IDefinitionService and that interface probably declares it. Its job becomes small: put the first and second versions in a list, append the third only when it is not null, and hand over to the list form. Passing the first two on even when they are null matters, because that is how a missing required version still reaches the check and is still refused.

The order of events stays the same for those callers. The set is looked up first, and if no set has the given Id the method returns without validating anything. Otherwise the versions are checked in position order before any entry is added. With "1.0", "abc" and null, the present code accepts the first version and throws with "2" for the second. Under the new code the list holds "1.0" and "abc", the loop fails at index 1, and the exception again carries "2".

I fold the null check and the pattern check into one condition per version, since both throw the same exception with the same argument today. The pattern itself stays as loose as it is: it is not anchored, so "v1.2b" still passes. Tightening it would refuse versions that are accepted now, and that is a separate decision. I move it to a private constant, and the comment about its looseness goes with it.

A successful example shows what the list form gains. Take a set with no entries and the versions "1.0", "2.3", "4.1" and "5.0". Today the best a caller can do is pass the first three, which yields entries U1, U2 and U3 and a combination named "1.0 - 2.3 - 4.1"; "5.0" has nowhere to go. With a list of all four, the loop also adds an entry named U4 at position 4, and the combination is named "1.0 - 2.3 - 4.1 - 5.0". A list holding only "1.0" gives a U1 entry and a combination named "1.0".

Missing values inside a list need a clear rule. The five-argument form reads a null third version as "leave that position out", which is unambiguous because it is the last one. In a longer list a null in the middle would leave a hole in the combination name with no sign of which position is absent, so every listed version is required. A list of "1.0", "2.3", null and "5.0" is therefore refused with "3", and a caller with fewer versions passes a shorter list. An empty or null list has no version for position 1, so it is refused with "1" rather than saving a combination with an empty name.

I considered refusing a list whose length differs from the number of positions already in the set. The present method makes no such comparison: it adds a U3 entry whenever a valid third version is not found at position 3. Enforcing a match would break that use and would stop a new set from being filled for the first time, so the length stays the caller's responsibility.

Creating an entry moves into a private helper that takes the set, the version and the position. The rule that the same version at another position does not count as a match is kept, because the lookup still compares both InternalVersion and Position. The combination still gets Id 300, is still appended on every call even when its name already exists, and the whole set is still saved once at the end through ChangeFirmwareSetVersion. Those may deserve a look of their own, but they have nothing to do with how many positions can be given.

The new form is available on DefinitionService itself, and the engine tests already construct that class directly. Code that holds only an IDefinitionService reference would need the interface to declare the list form too; that is a natural follow-up, and I keep it apart because any other implementer of the interface would have to be checked first. The two forms take a different number of arguments, so an existing direct call cannot bind to the wrong one.

Tests should pin the equivalence first: the same two or three versions through either form give the same entries, the same combination name and, for a bad value, the same exception argument. Then come the new cases: four versions produce U4 at position 4, one version works alone, a null in the middle names its position, and an empty list names position 1. Two more are worth having: a bad last version must leave the set's entries untouched and unsaved, and an unknown set Id must return quietly even with an invalid list.

@@ -4,8 +4,9 @@
  * so every call works against that equipment's own data. The methods share no state.
  * FindDefinitionVectors lists the distinct definition versions. GetFirmwaresAmount follows a
  * definition version through its base structure to that structure's firmware set and counts the
- * set's vector positions. AddFirmwareToDefinition checks the version strings, adds any missing
- * firmware entries and a combination to a firmware set, and then saves the changed set.
+ * set's vector positions. AddFirmwareToDefinition takes one version string per position, either
+ * as two or three arguments or as a list of any length from one up. It checks the strings, adds
+ * any missing firmware entries and a combination to a firmware set, and then saves the changed set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace Dalnonia.SICom.App.Engine.Services {
     public class DefinitionService : IDefinitionService {
+        // The pattern is not anchored, so any text containing digits, a dot and digits passes;
+        // "v1.2b" matches.
+        private const string FirmwareVersionPattern = @"\d+\.\d+";
+
         /// <summary>
         /// Recovers the definition vectors of an equipment
         /// </summary>
@@ -74,74 +79,45 @@
 
 
         /// <summary>
-        /// If no firmware set has the given Id, the method returns without validating or changing
-        /// anything.
+        /// Adds firmware for positions 1 and 2, and for position 3 when a third version is given.
         /// </summary>
         public void AddFirmwareToDefinition(string equipmentName, int selectedFirwareSetVersionId, string firmwareFirst, string firmwareSecond, string firmwareThird) {
+            // The first two versions are passed on even when null, so that they are rejected as
+            // missing. A null third version leaves position 3 out.
+            List<string> firmwareVersions = new List<string> { firmwareFirst, firmwareSecond };
+            if (firmwareThird != null) {
+                firmwareVersions.Add(firmwareThird);
+            }
+            AddFirmwareToDefinition(equipmentName, selectedFirwareSetVersionId, firmwareVersions);
+        }
+
+        /// <summary>
+        /// Adds one firmware version per position, in list order starting at position 1, and the
+        /// combination they form. If no firmware set has the given Id, the method returns without
+        /// validating or changing anything.
+        /// </summary>
+        public void AddFirmwareToDefinition(string equipmentName, int selectedFirwareSetVersionId, IList<string> firmwareVersions) {
             IFirmwareSetVersionService firmwareSetVersionService =IoCFactory.Resolve<IFirmwareSetVersionService>(equipmentName);
             FirmwareSetVersion firmware = firmwareSetVersionService.FindFirmwareSetVersionById(selectedFirwareSetVersionId);
             if (firmware != null) {
-                // The first and second versions are required and the third is optional. The
-                // exception argument names the slot that failed: "1", "2" or "3".
-                if (firmwareFirst==null) {
+                // Every listed version is required, and all are checked before the set is changed.
+                // The exception argument names the position that failed, counted from 1.
+                if (firmwareVersions == null || firmwareVersions.Count == 0) {
                     throw new InvalidFirmwareException("1");
                 }
-                // The pattern is not anchored, so any text containing digits, a dot and digits
-                // passes; "v1.2b" matches.
-                if(!new Regex(@"\d+\.\d+").Match(firmwareFirst).Success)
-                {
-                    throw new InvalidFirmwareException("1");
-                }
-                if(firmwareSecond==null)
-                {
-                    throw new InvalidFirmwareException("2");
-                }
-                if(!new Regex(@"\d+\.\d+").Match(firmwareSecond).Success)
-                {
-                    throw new InvalidFirmwareException("2");
-                }
-                if(firmwareThird!=null && !new Regex(@"\d+\.\d+").Match(firmwareThird).Success)
-                {
-                    throw new InvalidFirmwareException("3");
+                for (int i = 0; i < firmwareVersions.Count; i++) {
+                    if (firmwareVersions[i] == null || !Regex.IsMatch(firmwareVersions[i], FirmwareVersionPattern)) {
+                        throw new InvalidFirmwareException((i + 1).ToString());
+                    }
                 }
                 // An entry is added only if none with the same InternalVersion already sits at
                 // this position. The same version at another position does not count as a match.
-                if (firmware.Firmwares.Where(x => x.InternalVersion == firmwareFirst).Where(x => x.Position == 1).FirstOrDefault() == null) {
-                    Firmware firstFirmware = new Firmware();
-                    firstFirmware.InternalVersion = firmwareFirst;
-                    firstFirmware.IsVector = true;
-                    firstFirmware.Description = "-";
-                    firstFirmware.Position = 1;
-                    firstFirmware.Name = "U1";
-                    firmware.Firmwares.Add(firstFirmware);
+                for (int i = 0; i < firmwareVersions.Count; i++) {
+                    AddMissingFirmware(firmware, firmwareVersions[i], i + 1);
                 }
-                if (firmware.Firmwares.Where(x => x.InternalVersion == firmwareSecond).Where(x => x.Position == 2).FirstOrDefault() == null) {
-                    Firmware secondFirmware = new Firmware();
-                    secondFirmware.InternalVersion = firmwareSecond;
-                    secondFirmware.IsVector = true;
-                    secondFirmware.Description = "-";
-                    secondFirmware.Position = 2;
-                    secondFirmware.Name = "U2";
-                    firmware.Firmwares.Add(secondFirmware);
-                }
-                if (firmwareThird != null) {
-                    Firmware thirdFirmware = firmware.Firmwares.Where(x => x.InternalVersion == firmwareThird).Where(x => x.Position == 3).FirstOrDefault();
-                    if (thirdFirmware == null) {
-                        thirdFirmware = new Firmware();
-                        thirdFirmware.InternalVersion = firmwareThird;
-                        thirdFirmware.IsVector = true;
-                        thirdFirmware.Description = "-";
-                        thirdFirmware.Position = 3;
-                        thirdFirmware.Name = "U3";
-                        firmware.Firmwares.Add(thirdFirmware);
-                    }
-                }
-                // With three versions the name reads like "1.0 - 2.3 - 4.1"; otherwise only the
-                // first two are joined.
-                string combinationName = firmwareFirst + " - " + firmwareSecond;
-                if (firmwareThird != null) {
-                    combinationName = combinationName + " - " + firmwareThird;
-                }
+                // The name joins all versions in position order; three read like
+                // "1.0 - 2.3 - 4.1".
+                string combinationName = string.Join(" - ", firmwareVersions);
                 FirmwareCombination combination = new FirmwareCombination();
                 combination.Name = combinationName;
                 combination.Id = 300;
@@ -153,5 +129,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds a firmware entry named after its position ("U1", "U2", ...) unless the set already
+        /// has that version there.
+        /// </summary>
+        private static void AddMissingFirmware(FirmwareSetVersion firmwareSet, string version, int position) {
+            if (firmwareSet.Firmwares.Where(x => x.InternalVersion == version).Where(x => x.Position == position).FirstOrDefault() == null) {
+                Firmware newFirmware = new Firmware();
+                newFirmware.InternalVersion = version;
+                newFirmware.IsVector = true;
+                newFirmware.Description = "-";
+                newFirmware.Position = position;
+                newFirmware.Name = "U" + position;
+                firmwareSet.Firmwares.Add(newFirmware);
+            }
+        }
     }
 }
